Saving a process extension scenario that is already shipped is refused, and the editor then reloads the file from disk. Everything typed since the last save is gone, with no warning and no way back. The refusal must stay, but the work should survive it: keep the rejected edits in a separate file beside the scenario, never overwriting an earlier one, and say in the refusal message where they went. If they cannot be kept, say so and leave them in the editor instead of reloading. With nothing edited, the refusal should behave as it does today.

When the repository read succeeds, the pane treats the scenario as shipped. The else branch of the save shows "already shipped. No changes allowed!" and then calls UIControl.LoadFiles(fileName). The comment above that call admits what it does: reloading from disk discards the unsaved edits in the control. The message box only announces the refusal. It says nothing about the loss, and by the time it is dismissed nothing can be done about it.

The refusal itself is right and I leave it alone. What is wrong is that refusing to write one particular file is coupled to throwing away the content. These are separate concerns: the shipped file on disk has to stay as it is, and the control should go back to showing it, but the user's text can be put somewhere else first. Someone who learns only on saving that a scenario is locked may have done a good deal of work by then, and will probably want to carry it into a new scenario.

The simplest alternative is to skip the reload and leave the edits in the control. That makes the editor show content that can never be saved under its name, and every further save ends in the same refusal. Asking the user first whether to discard is another option, but a yes or no question still offers no place to put the work. Writing the content to a second file before reloading solves both, and the control already has a SaveFile that takes a target path, so no new serialisation is needed.

The copy goes beside the scenario, because that is where the user will look, and it keeps the .xs extension from GetFileExtension so that this editor can open it. Its name is the scenario name followed by .unsaved and a number, and the number rises until no such file exists. A fixed name would be shorter, but a second refused save would then overwrite the first copy, which is the same loss one step later. I do not need the file change service here, since the copy is a new path that nothing is likely to be watching.

A copy is only worth having when there are edits. A save may reach the pane with nothing changed, and then a stray duplicate of the shipped file would be noise. ViewContentChange is where the control's changes arrive, so I set a hasUnsavedEdits field there before passing the change on. It is cleared after a normal save, after the reload that follows a refusal, and after LoadFile. In both load cases I clear it after LoadFiles returns, because filling the control probably raises the same change event. If some event arrives later than that, the worst result is one unnecessary copy, not lost work.

Take a shipped scenario at C:\work\Order.xs with one step altered. Today the user sees "Process Extension Scenario", the repository path and "already shipped. No changes allowed!", and the control then shows the old step again. With the new lines the altered content is first written to C:\work\Order.unsaved1.xs, the same message ends with "Your edits were kept in C:\work\Order.unsaved1.xs.", and the control reloads Order.xs. Editing and saving again produces Order.unsaved2.xs and leaves the first copy untouched. If Order.xs is saved without any edit, hasUnsavedEdits is false, the message text is exactly the present one, and no extra file appears.

Writing the copy can fail, for instance in a folder the user may not write to. I catch IOException and UnauthorizedAccessException and treat both as no copy. I also check that the file exists afterwards, in case the control handles a write error itself without throwing. In that situation reloading would destroy the only version of the edits, so the pane shows a message saying they remain only in the editor, and returns. The field stays set, so the next save tries again. Other exceptions still propagate, since they probably point to a fault rather than an unwritable folder.

That failure path has a limit. The shared base pane probably regards a SaveFile that returns normally as a completed save, so it may clear its own modified mark even though the edits are still unsaved, and closing would then lose them. Today's refusal also returns normally, so this is no worse than now, and the message at least tells the user where the work stands. How the base pane handles it should be checked before relying on anything stronger.

Two further assumptions need a check. One is that the control's SaveFile merely writes to the path it is given; if it also remembered that path, the LoadFiles call straight afterwards would probably set it back. The other is that project synchronisation ignores a loose file in the folder that was never added to the project. ExtScenEditorFactory only names this pane as its type argument, so the pane's public surface and constructor stay as they are. The heading comment describes a blocked save as a plain reload, which would no longer be true, so I correct it.

Tests should pin the refused save with edits: the copy holds the edited content, the shipped file is unchanged and the control shows the disk version. A second refusal must pick a new name, and a refusal without edits must create nothing and keep the old text. An unwritable folder must leave the control's content alone. A normal save followed by a refusal with no further edits should create no copy, which shows that the field is reset in the right place.

@@ -1,11 +1,13 @@
 /*
  * Editor pane for ".xs" process extension scenario files, built on the shared custom editor pane
  * and control. Before saving, it maps the local file to its repository path and tries to read it
- * there. A failed read lets the save go ahead. A successful read blocks the save and reloads the
- * file from disk. Changes reported by the control are passed on as pane content changes, so the
- * pane can be marked modified.
+ * there. A failed read lets the save go ahead. A successful read blocks the save: unsaved edits
+ * are written to a separate copy beside the file, and the file is reloaded from disk. If the copy
+ * cannot be written, the edits stay in the control. Changes reported by the control are passed on
+ * as pane content changes, so the pane can be marked modified.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using SAP.Copernicus.Core.CustomEditor;
@@ -29,6 +31,9 @@
         {
             return ".xs";
         }
+
+        // True while the control holds edits that are neither saved nor replaced by a load.
+        private bool hasUnsavedEdits;
 
         public ExtScenEditorPane()
         {
@@ -58,18 +63,63 @@
                 // is absorbed rather than reported.
                 fileChangeService.SyncFile(fileName);
                 fileChangeService.IgnoreFile(0, fileName, 0);
+                hasUnsavedEdits = false;
             }
             else
             {
-                CopernicusMessageBox.Show("Process Extension Scenario " + localFileName + " already shipped. No changes allowed!");
-                // Reloading from disk discards the unsaved edits in the control.
+                string message = "Process Extension Scenario " + localFileName + " already shipped. No changes allowed!";
+                if (hasUnsavedEdits)
+                {
+                    string copyFileName = SaveEditsToCopy(fileName);
+                    if (copyFileName == null)
+                    {
+                        // Reloading now would destroy the only version of the edits.
+                        CopernicusMessageBox.Show(message + " Your edits could not be copied to a separate file and remain only in the editor.");
+                        return;
+                    }
+                    message += " Your edits were kept in " + copyFileName + ".";
+                }
+                CopernicusMessageBox.Show(message);
+                // Reloading from disk drops the edits from the control. They are in the copy by now.
                 UIControl.LoadFiles(fileName);
+                hasUnsavedEdits = false;
             }
+        }
+
+        // Writes the content of the control beside the given file, under a name not yet in use.
+        // Returns the path of the copy, or null if it could not be written.
+        private string SaveEditsToCopy(string fileName)
+        {
+            string copyStem = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".unsaved");
+            string copyFileName;
+            int number = 1;
+            do
+            {
+                copyFileName = copyStem + number + GetFileExtension();
+                number++;
+            }
+            while (File.Exists(copyFileName));
+
+            try
+            {
+                UIControl.SaveFile(copyFileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return File.Exists(copyFileName) ? copyFileName : null;
         }
 
         protected override void LoadFile(string fileName)
         {
             UIControl.LoadFiles(fileName);
+            // Cleared after the load, as filling the control may itself report changes.
+            hasUnsavedEdits = false;
         }
         
         protected override void OnClose()
@@ -79,6 +129,7 @@
 
         private void ViewContentChange(object sender, EventArgs e)
         {
+            hasUnsavedEdits = true;
             OnContentChanged();
         }
 
